The audit rule activity has one constructor for preparing a new rule and another for opening an existing one. If the second is used and the rule reference turns out to be empty, the editor silently switches to creating a new rule, with no type, a default rule kind, and the requested edit mode ignored. A request to view or edit a rule must never turn into creating one. Which constructor was called should alone decide how the editor opens, and the requested edit mode must always be honoured. Valid calls must behave as they do now.

The activity has two ways in, and the caller picks one by choosing a constructor. The creating constructor takes a type and a rule kind and fixes the mode to ViewModelEditMode.CreateObject. The other takes an edit mode and an existing rule. By the time either constructor returns, the intent is fully known. OnGetViewModel does not use that knowledge, though: it works the intent out again by asking whether m_AuditRule is null.

That inference holds in one direction only. The creating constructor does always leave m_AuditRule null, but a null m_AuditRule does not prove that the creating constructor ran. The existing-rule constructor stores whatever it receives, so an empty auditRule leaves the object looking, on that one field, exactly like a creation. The cause is that one field carries two meanings: which rule to show, and which path was asked for.

The result is worse than a plain failure. Take a call with a script state, some viewing or editing mode and a null rule. Under the present lines the null check succeeds and the view model is built from m_TypeDecl and m_RuleType. That constructor never set either, so the type is null and the rule kind is the default value of RObjectStandardTypes. The mode sits in m_EditMode and is never passed on. Whether the window then opens on a half-empty new rule or breaks later depends on AuditRuleViewModel, but either way the user asked to open a rule and the program started creating one.

The fix is to record the intent where it is known. Each constructor sets a boolean, m_IsNewRule, and OnGetViewModel branches on that alone. With the same call under the new lines, m_IsNewRule is false, so AuditRuleViewModel receives the activity, the requested mode and the null rule through its existing-rule constructor. The comment on our own constructor says the view model takes the type from the rule itself, so it probably fails at that point, and that still has to be checked. A failure on the path that was requested points at the real mistake, which a wrongly started creation hides.

I considered branching on m_EditMode instead, since it is already there and the creating constructor fixes it to CreateObject. But the other constructor accepts any ViewModelEditMode, including CreateObject, together with a real rule. Today that combination goes to the existing-rule view model with the rule intact. Testing the mode would send it down the creating path and drop the rule, which swaps one misrouting for another. A separate flag leaves that combination exactly as it is.

Rejecting an empty rule in the constructor is the other obvious option. It would stop this one input, but the choice of path would still rest on an indirect sign, and it would bring in a new exception at a point where callers get none today. I would rather correct the decision itself and leave the treatment of a missing rule to the view model that needs it. If the check of AuditRuleViewModel shows that it tolerates a null rule quietly, a rejection can be considered separately.

Valid calls come out the same. Creating a rule for a given type and kind sets m_IsNewRule to true and passes the same three arguments as before: the activity, m_TypeDecl and m_RuleType. Opening a real rule passes the activity, m_EditMode and m_AuditRule, also as before. Both constructor signatures stay as they are, so no caller has to change. The only difference a caller can notice is the empty-rule call, which no longer ends up in creation.

I also give each way of building the view model its own small private method, so that OnGetViewModel only chooses and each method shows which fields its path relies on. That matters here because the two paths fill different fields, and reading the wrong set is precisely the fault. Several comments need to follow: the file header says the paths are told apart by whether a rule was supplied, and the creating constructor's summary says the null m_AuditRule is what picks the view model constructor. Both would be false afterwards.

A test can derive from the activity to reach the protected OnGetViewModel. It should pin down three cases: the creating constructor yields a view model for the given type and kind, a real rule yields one in the requested mode, and a real rule combined with CreateObject still goes through the existing-rule path. For a null rule, the point to hold is that no creating view model comes back. The exact failure should be asserted only once the behaviour of AuditRuleViewModel has been confirmed.

@@ -1,7 +1,8 @@
 /*
  * Activity that opens the audit rule editor window and decides how its view model is built. One
  * constructor prepares a new rule for a type and rule kind. The other opens an existing rule in a
- * given edit mode. OnGetViewModel tells these apart by whether a rule was supplied.
+ * given edit mode. Each constructor records which of the two was requested, and OnGetViewModel
+ * follows that record rather than guessing from the supplied data.
  */
 using QUARATOR.Core.OperationEngine;
 using QUARATOR.ViewModel.Core;
@@ -24,17 +25,24 @@
         private QUARATOR.Core.Metadata.Audit.IAuditRule m_AuditRule;
         private RObjectStandardTypes m_RuleType;
 
+        /// <summary>
+        /// True when the activity was asked to create a rule, false when it was asked to open an
+        /// existing one. Set by the constructors only.
+        /// </summary>
+        private readonly bool m_IsNewRule;
+
         #endregion
 
         #region Конструкторы
 
         /// <summary>
-        /// Creation path: the edit mode is fixed to CreateObject and m_AuditRule stays null, which
-        /// OnGetViewModel uses to pick the creating view model constructor.
+        /// Creation path: the edit mode is fixed to CreateObject and m_AuditRule stays null.
+        /// m_IsNewRule makes OnGetViewModel pick the creating view model constructor.
         /// </summary>
         public AuditRuleActivity(IScriptState scriptState, QUARATOR.Business.TypeManager.IType typeDecl, RObjectStandardTypes ruleType)
             : base(scriptState)
         {
+            m_IsNewRule = true;
             m_EditMode = ViewModelEditMode.CreateObject;
             m_TypeDecl = typeDecl;
             m_RuleType = ruleType;
@@ -42,11 +50,13 @@
         
         /// <summary>
         /// Path for an existing rule; m_TypeDecl and m_RuleType stay unset because the view model
-        /// takes the type from the rule itself.
+        /// takes the type from the rule itself. The activity never falls back to creating a rule
+        /// here, whatever auditRule and editMode hold.
         /// </summary>
         public AuditRuleActivity(IScriptState scriptState, ViewModelEditMode editMode, IAuditRule auditRule)
             : base(scriptState)
         {
+            m_IsNewRule = false;
             m_EditMode = editMode;
             m_AuditRule = auditRule;
         }
@@ -62,18 +72,28 @@
 
         protected override QUARATOR.ViewModel.Core.IViewModel OnGetViewModel()
         {
-            QUARATOR.ViewModel.TypeManager.AuditRuleViewModel viewModel = null;
+            // The constructor has already settled the path; a null m_AuditRule must not change it.
+            if (m_IsNewRule)
+            {
+                return CreateNewRuleViewModel();
+            }
+            return CreateExistingRuleViewModel();
+        }
 
-            // A null rule means the creation constructor was used.
-            if (m_AuditRule == null)
-            {
-                viewModel = new AuditRuleViewModel(this, m_TypeDecl, m_RuleType);
-            }
-            else
-            {
-                viewModel = new QUARATOR.ViewModel.TypeManager.AuditRuleViewModel(this, m_EditMode, m_AuditRule);
-            }
-            return viewModel;
+        /// <summary>
+        /// View model for a rule that does not exist yet; relies on m_TypeDecl and m_RuleType.
+        /// </summary>
+        private AuditRuleViewModel CreateNewRuleViewModel()
+        {
+            return (new AuditRuleViewModel(this, m_TypeDecl, m_RuleType));
+        }
+
+        /// <summary>
+        /// View model for an existing rule; relies on m_EditMode and m_AuditRule.
+        /// </summary>
+        private AuditRuleViewModel CreateExistingRuleViewModel()
+        {
+            return (new AuditRuleViewModel(this, m_EditMode, m_AuditRule));
         }
 
         #endregion
